Two of the wiring setters, BtnCmd53 and WaitTimer, are the ones whose comments explain how the pattern works. Both still build an explicit `new EventHandler(...)` into a throwaway local before subscribing. They should use the plainer modern form for subscribing a method, and their comments should still explain why removal finds the earlier subscription.

Right now the BtnCmd53 and WaitTimer setters first write `EventHandler handler = new EventHandler(BtnCmd53_Click)` (or `WaitTimer_Tick`). They then use that local for the `-=` on the old instance and the `+=` on the new one. Spelling out the delegate constructor is an old C# 1 habit. Modern C# converts a method group to the delegate type on its own. The local adds a line and a name without adding meaning, and it makes a reader wonder whether the same delegate object has to be reused for removal. It does not.

I am starting with these two setters because they hold the delegate-equality comments; no other setter's comment repeats that reasoning. I will write the method group straight into the event accessors: `_BtnCmd53.Click -= BtnCmd53_Click` and `+= BtnCmd53_Click`, and the same shape for `Tick` with `WaitTimer_Tick`. The compiler emits the same delegate creation it does today, so nothing changes at runtime. Keeping a local just to drop the `new` would leave the indirection in place, so I am not doing that. The delegate-equality comment is still true and still worth keeping. I will move it next to the `-=` line and reword it so it no longer talks about a delegate "built on every set".

The behaviour stays the same in every case. Take a first assignment of button A when the field is null: only the add runs, and A gets one Click subscription. Now assign button B. The method-group delegate removed from A compares equal to the one added earlier, so A is left with none and B gets one. Assigning A twice removes and re-adds it, and one subscription remains. Assigning null detaches the old button and attaches nothing. The timer setter behaves the same way for `Tick`. No signatures, property names or handler names change. The tests keep working unchanged: one calls `BtnCmd58.PerformClick()` and checks the text in `TxtCommand`, and others click several command buttons.

A useful test would assign a second button to BtnCmd53, call `PerformClick` on the first button and check that the handler does not run. It would then call `PerformClick` on the second button and check that the handler runs exactly once. The remaining setters can move to the same form afterwards, using the same reasoning.

@@ -56,16 +56,15 @@
 			[MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
 			set
 			{
-				// A fresh delegate is built on every set; removal still finds the one added
-				// earlier because delegates to the same method on the same target compare equal.
-				EventHandler handler = new EventHandler(BtnCmd53_Click);
 				// On the first assignment the field is still null, so there is nothing to remove
 				// and only the add below runs.
 				if (_BtnCmd53 != null)
 				{
 					// Removal has to happen before the field is overwritten; after that the old
 					// reference is gone and the old button would keep calling BtnCmd53_Click.
-					_BtnCmd53.Click -= handler;
+					// The method group becomes a new delegate on each use, but delegates to the
+					// same method on the same target compare equal, so this finds the one added.
+					_BtnCmd53.Click -= BtnCmd53_Click;
 				}
 
 				// Example: assigning button A then button B leaves A with no handler and B with
@@ -76,7 +75,7 @@
 				// detached until another button is assigned.
 				if (_BtnCmd53 != null)
 				{
-					_BtnCmd53.Click += handler;
+					_BtnCmd53.Click += BtnCmd53_Click;
 				}
 			}
 		}
@@ -597,14 +596,12 @@
 			[MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
 			set
 			{
-				// Same delegate-equality reasoning as the buttons: the new delegate matches the
-				// one added earlier, so -= removes it.
-				EventHandler handler = new EventHandler(WaitTimer_Tick);
 				if (_WaitTimer != null)
 				{
 					// Detaching from the old timer before replacing the field stops it from still
-					// raising WaitTimer_Tick after a new timer is assigned.
-					_WaitTimer.Tick -= handler;
+					// raising WaitTimer_Tick after a new timer is assigned. Same delegate-equality
+					// reasoning as the buttons: the method group matches the one added earlier.
+					_WaitTimer.Tick -= WaitTimer_Tick;
 				}
 
 				_WaitTimer = value;
@@ -612,7 +609,7 @@
 				// WaitTimer_Tick while a non-null timer is stored here.
 				if (_WaitTimer != null)
 				{
-					_WaitTimer.Tick += handler;
+					_WaitTimer.Tick += WaitTimer_Tick;
 				}
 			}
 		}
